An AI sent to interrogate a player keeps running at that player for as long as the target is out of range or not ready, with no limit. If the target cannot be reached, the AI is tied up indefinitely, and the target stays marked as being interrogated, so no other AI may take over. The AI should give up when it has got no meaningfully closer for a while, fifteen seconds by default, and whoever sets up the behaviour should be able to choose another limit. Long runs that still make progress must not be cut short, and an interrogation already under way must not be affected.

The pursuit half of this behaviour is the else branch in ExecuteBehaviour. Whenever the target is out of range or not ready, it calls SetObjectivePositionCheckReturnValue with the target's current position, and it does so every frame. Nothing in that branch counts time or looks at whether the AI is getting anywhere, so a target that can never be reached produces the same call on every frame without end.

That matters more because of what Start does. It sets BeingInterrogated on the target, and the comment there says the flag is only cleared in LeavingTopOfStack and that a second interrogation of the same target is refused meanwhile. A stuck AI therefore does not just waste itself. It also reserves the target against every other AI that might be better placed.

The simplest remedy is a cap on total pursuit time, but that punishes distance and not failure. An AI that starts 100 units away and covers 5 units a second needs 20 seconds, and a flat 15 second cap would stop it three quarters of the way there. What I want to detect is lack of progress, so I remember the closest distance reached so far and run a timer that goes back to zero each time the AI beats that distance by a worthwhile margin.

The margin has to exist because tiny improvements would otherwise keep the pursuit alive. An AI pressed against an obstacle can jitter a few hundredths of a unit nearer from time to time, and each of those would restart the clock. I settle on half a unit as the step that counts as progress, and fifteen seconds as the default wait. Both are judgement calls about feel, so the wait is exposed as PursuitStallTime beside m_InterrogateTarget, where the code that sets up the behaviour already assigns the target. CombatBehaviour and SeenDownPlayerInterrogate set only the target, so they compile as before and simply get the default.

Take a target on a ledge where the AI gets to 3.2 units and can go no further, with a deltaTime of 0.25. Today each frame aims at the target again and the pursuit never finishes. With the new check, once 3.2 is recorded as the closest distance, every later frame adds 0.25 to the timer, and the sixtieth such frame brings it to 15 and ends the behaviour. For the 100 unit run at 5 units a second, each frame at that deltaTime closes 1.25 units, which exceeds the half unit margin, so the timer keeps returning to zero and the AI aims at the target just as it does now.

The distance variable in ExecuteBehaviour holds a squared value, so I take its square root before handing it to the check. Comparing squared values against a fixed margin would make half a unit mean something different at 30 units than at 3. The root is only taken in the pursuit branch. The closest distance starts at infinity, set in Start, so the first pursuit frame always counts as progress and records a real value instead of being measured against zero.

Giving up goes through EndBehaviour, not a bare KillSelf, so the file keeps one way of finishing. When no Investigate has been made, that method ends in KillSelf, and probably nothing has been executed at this stage, so that is the expected path. The stack should then call LeavingTopOfStack and release the target, though that the stack does so after KillSelf is worth confirming in play. I return straight after EndBehaviour so that nothing later in the same frame can end the behaviour a second time.

The check must not reach beyond the pursuit. Once the one-time interrogation setup has run, m_AnimationSet is true and the helper answers false at once, so a target that slips out of range in the middle of an interrogation is handled as it is today. A target that is close but never becomes ready does count as stalled, which is intended: the AI is standing over someone it cannot interrogate, and the flag is held just the same.

There is one weakness I accept. If the target gets away after the AI has been very near, the recorded closest distance stays small, so the run back earns no credit until it beats that record. Fifteen seconds leaves reasonable room for that, and a caller expecting longer chases can raise the limit, or pass Mathf.Infinity to never give up. Another open point is whether CombatBehaviour picks the same target again at once; even then the target has been free in between, but it still has to be checked.

A test should pin down four things: a pursuit held at a constant distance ends once the limit is reached and not before; steady progress beyond the limit's duration does not end it; improvements smaller than half a unit do not reset the timer; and no stall is reported after the interrogation has begun. A custom limit, including infinity, deserves a case as well.

@@ -3,6 +3,8 @@
  * ReadyForInterrogation, it holds the target in a melee interrogation, swaps its gun for an
  * interrogation pistol and stops pathfinding. For ten seconds it faces the target and adds a score
  * event about once a second, then paths to a randomly chosen living player and ends on arrival.
+ * If it stops getting closer to the target before the interrogation begins, it gives up after
+ * PursuitStallTime seconds.
  * Start caches the score tracker, player index, starting gun and AINormal cast that later steps
  * use, so it must run first. LeavingTopOfStack undoes the target, gun, animation and pathfinding
  * changes.
@@ -33,6 +35,18 @@
 	/// </summary>
 	private float				m_MoneyDecreaseTime = 1.0f;
 	
+	/// <summary>
+	/// Seconds since the AI last got meaningfully closer to the target while pursuing it.
+	/// </summary>
+	private float				m_PursuitStallTimer;
+	private float				m_PursuitStallTime = 15.0f;
+	/// <summary>
+	/// Smallest distance to the target recorded so far. A new distance only counts as progress,
+	/// and is only recorded, when it beats this by more than m_PursuitProgressDistance.
+	/// </summary>
+	private float				m_ClosestPursuitDistance;
+	private float				m_PursuitProgressDistance = 0.5f;
+
 	private bool				m_InterrogateLocationSet;
 
 	private Vector3 			m_InterrogateLocationPosition;	
@@ -65,6 +79,17 @@
 	
 	
 	public	PlayerControl 	m_InterrogateTarget {get; set;}
+
+	/// <summary>
+	/// Seconds the AI keeps pursuing the target without getting closer before it gives up.
+	/// Mathf.Infinity makes it pursue for ever.
+	/// </summary>
+	public	float			PursuitStallTime
+	{
+		get { return m_PursuitStallTime; }
+		set { m_PursuitStallTime = value; }
+	}
+
 	public override AIManager.MovementSpeed 	GetMovementSpeed() 	{ return AIManager.MovementSpeed.RunningSpeed; }
 	
 	public override AIBehaviour.StateOfMind		GetStateOfMind() 	{ return StateOfMind.Agro; }
@@ -107,6 +132,10 @@
 		// Set here and cleared in LeavingTopOfStack; CanBeAddedToStack checks it, so a second
 		// interrogation of the same target is refused.
 		m_InterrogateTarget.BeingInterrogated = true;
+
+		// Infinity makes the first pursuit frame count as progress and record a real distance.
+		m_ClosestPursuitDistance = Mathf.Infinity;
+		m_PursuitStallTimer = 0;
 
 		// The gun selected at start is hidden while interrogating and shown again on leaving.
 		m_StartingGun = AIObj.inventory.GetGun(AIObj.inventory.m_WeaponSelectState);
@@ -273,6 +302,14 @@
 		}
 		else 
 		{
+			// Give up on a target that cannot be reached, so that it is free for other AIs. The
+			// distance above is squared, hence the root.
+			if (HasPursuitStalled(Mathf.Sqrt(distance), updateTime.deltaTime))
+			{
+				EndBehaviour();
+				return;
+			}
+
 			// The target is out of range or not ready, so re-aim at its current position every
 			// frame to make the route follow it.
 			SetObjectivePositionCheckReturnValue( m_InterrogateTarget.transform.position );
@@ -368,6 +405,30 @@
 		{
 			KillSelf ();
 		}
+	}
+
+	/// <summary>
+	/// Call once per pursuit frame. Returns true when the AI has got no closer to the target for
+	/// PursuitStallTime seconds. Always false once the interrogation has begun.
+	/// </summary>
+	private bool HasPursuitStalled(float targetDistance, float deltaTime)
+	{
+		// Set by the one-time setup on the first interrogation frame, so the pursuit is over.
+		if (m_AnimationSet)
+		{
+			return false;
+		}
+
+		if (targetDistance < m_ClosestPursuitDistance - m_PursuitProgressDistance)
+		{
+			m_ClosestPursuitDistance = targetDistance;
+			m_PursuitStallTimer = 0;
+			return false;
+		}
+
+		m_PursuitStallTimer += deltaTime;
+
+		return m_PursuitStallTimer >= m_PursuitStallTime;
 	}
 
     /// <summary>
